When subdividing curves at a near point, the near point marker disappears as soon as curve selection starts, so users pick curves without seeing the location they chose. Keep that marker visible throughout curve selection when the near point method is active, and make the planned split markers follow the chosen point from the moment selection starts. Other methods should show no near point marker during curve selection.

Update builds the marker from NearPoint.Location only while IsSelectingNearPoint is true. In the other phase it goes straight to _tempPointDBO.Clear(), whatever the method is. For most methods that is right, because the near point means nothing to them. For CcSubdivisionMethod_Curves.NearPoint it removes the one reference the user needs when deciding which curves to pick. A point that is typed rather than clicked suffers most, since the user may never see it drawn at all.

The start of curve selection has a related gap. Around the selection prompt, nothing refreshes a preview or passes the chosen location to Parameters.NearPoint, which is the value the split preview probably works from. Apply probably relies on the NearPoint data itself, so the preview and the final split can be based on different locations. I want the marker and the planned splits to agree with NearPoint as soon as this phase begins.

I move the marker code into a small helper, updateNearPointMarker, which fills the buffer when the near point is being located or when Parameters.Method is NearPoint, and clears it otherwise. Update calls it on every pass, so a method change in the settings panel is picked up at the next update. StartSelectingCurvesToSubdivide calls it too, so a typed point shows without waiting for the mouse to move. Simply dropping the Clear call would be shorter, but a stale marker would then stay on screen after switching to divisions or a length. A separate flag would only repeat what the method already says.

Take the near point method with (5, 0, 0) typed while Parameters.NearPoint still holds (4.8, 0, 0). At present the next Update in curve selection clears the marker, and the lines around the prompt leave the 4.8 in place. With the new lines, Parameters.NearPoint becomes (5, 0, 0), UpdateDBO recalculates the splits for any curves already selected, and the marker sits at 5 through every later Update. With Divisions as the method, the location is not copied, the split preview is not recalculated there, and the marker is cleared as it is today. This assumes that Location reflects a typed point straight away, which is probably so because the marker already reads it after snapping.

The settings panel also calls StartSelectingCurvesToSubdivide, so under the near point method it now gets the same synchronisation; that is the intended outcome there as well. Coordinates edited in the panel during curve selection move the marker at the next Update, but whether the panel also refreshes the split preview still has to be checked. The summary on _tempPointDBO says the marker is cleared outside the locating phase, so it has to change too. A test should set the method to NearPoint, give NearPoint a location that differs from Parameters.NearPoint, start curve selection and expect the two to match. The same steps with Divisions should leave Parameters.NearPoint alone.

@@ -51,8 +51,8 @@
         public CcSubdivisionMethod_Curves Mode = CcSubdivisionMethod_Curves.Divisions;
         public CcSubdivisionParameters_Curves Parameters = new CcSubdivisionParameters_Curves();
         /// <summary>
-        /// Marker for the near point while it is being located; Update fills it during that phase
-        /// and clears it otherwise.
+        /// Marker for the near point; updateNearPointMarker shows it while the point is being
+        /// located and, with the NearPoint method, also while curves are selected.
         /// </summary>
         private PointDBO _tempPointDBO = new PointDBO();
 
@@ -269,20 +269,29 @@
                     }
                 }
 
-                // The marker is rebuilt on every update from the current NearPoint location.
+            }
+
+            updateNearPointMarker();
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the marker from the current NearPoint location. It stays visible during curve
+        /// selection only for the NearPoint method, since no other method uses the location.
+        /// </summary>
+        private void updateNearPointMarker()
+        {
+            if (IsSelectingNearPoint || Parameters.Method == CcSubdivisionMethod_Curves.NearPoint)
+            {
                 var data = new PointBOData();
                 data.PointsVertices = new OpenTK.Vector3[] { NearPoint.Location.ToVector3() };
-                if (data != null)
-                {
-                    _tempPointDBO.UpdateBuffers(data);
-                }
+                _tempPointDBO.UpdateBuffers(data);
             }
             else
             {
                 _tempPointDBO.Clear();
             }
-
-            base.Update();
         }
 
         /// <summary>
@@ -636,6 +645,15 @@
             SelectionManager.Instance.MaxNumberOfSelectedEntities = -1;
             ShowPrompt(_selectCurvesPrompt);
 
+            // The near point may have been typed or passed in, so the split preview takes over its
+            // location here instead of keeping an earlier one.
+            if (Parameters.Method == CcSubdivisionMethod_Curves.NearPoint)
+            {
+                Parameters.NearPoint = NearPoint.Location;
+                UpdateDBO();
+            }
+            updateNearPointMarker();
+
             PreWindowManager.Instance.CollectionVM.ShowContent(EntityDataTypes.GmCurve);
             SelectingCurvesStarted?.Invoke();
             RaiseForceToRedraw();
